Holding the plus or minus button on a worker row always repeats at the same pace, about twelve steps a second. That is fine for small changes. But once buildings raise the worker limit, hiring or dismissing dozens of workers means holding the button for several seconds, or clicking over and over. The hold should speed up the longer it lasts. The first repeat should still come after the same short delay, so quick taps behave exactly as they do now. Every new press should start again at the normal pace, and the existing limits on the count must still apply.

Today a held button is driven entirely from Update. AddDown or SubDown sets isAdd or isSub and loads clickTime with maxClicktime, which is 0.08. Each frame subtracts Time.deltaTime until clickTime is no longer positive. On the next frame the branch reloads clickTime with maxClicktime and performs one step. For the add button, that step runs only while CollectManager.WorkerCount is below MaxWorker. For the subtract button, it runs only while the parsed count text is above zero. The interval never changes, so the repeat rate is fixed for as long as the finger stays down.

The cause of the slowness is that single constant, reused for every reload. At 60 frames a second, 0.08 runs out after five frame decrements, and the step lands on the sixth frame. That gives roughly ten steps a second, which the header and the save comment round to about twelve. Going from 0 to 40 workers takes around four seconds of holding, whatever the limit is.

I want an interval that belongs to the current hold and shrinks after every repeat step. It needs a floor so the rate stays controllable. The fixed maxClicktime stays as the starting value. I add a repeatTime field that the pointer-down handlers reset to maxClicktime. I also add minClicktime at 0.02 as the floor and repeatSpeedUp at 0.8 as the factor applied at each step. When a repeat is due, repeatTime becomes the larger of minClicktime and repeatTime times repeatSpeedUp, and clickTime is reloaded with it. The delay before the very first repeat is still loaded by AddDown and SubDown as maxClicktime. So a quick press is still handled by the button's click alone, as the comment in Start describes.

Both branches of Update hold the same countdown code. Adding the shrinking interval to each copy would double the new arithmetic. So I move the countdown into one private helper, NextRepeat. It decrements clickTime and returns false while time remains. Otherwise it shrinks repeatTime, reloads clickTime and returns true. Each branch then keeps only its own guard and its ChangeCount call. The limit check against MaxWorker and the greater-than-zero check on the count text are untouched, so holding still stops silently at the limit and never goes below zero.

I considered other ways. A step size that grows, for example jumping by 5 after a while, would complicate the MaxWorker guard, because a bigger step can overshoot the limit. It would also break the one-to-one pairing between the count text and WorkerCount in ChangeCount. Counting held time and switching to a second fixed rate is simpler, but it gives a visible jolt. A geometric shrink with a floor keeps every step a single unit. That way SetWorkerData, the WorkerCount setter and the WorkerMessage all see exactly what they see today, only more often.

Here is a worked example at 60 frames a second. Under the present lines, the steps fall on frames 6, 12, 18 and so on for the whole hold. Under the new lines, the first step still falls on frame 6, and repeatTime becomes 0.064. That needs four decrements, so the next step lands five frames later. Then come 0.0512 (four), about 0.041 (three), about 0.033 (two), about 0.026 (two) and about 0.021 (two). After that the floor of 0.02 is reached: one decrement leaves about 0.0033 and a second makes it negative, so a step falls on every third frame. That is about twenty steps a second, twice the old rate. Because Update fires once per frame, at most one step can happen per frame. The real ceiling therefore probably depends on the frame rate as well as on minClicktime, which is acceptable.

Releasing a button has to end the acceleration, or the next hold would start fast. AddUp and SubUp already clear the held flag and zero clickTime. I also reset repeatTime to maxClicktime there, as well as in AddDown and SubDown. Either reset alone would do. Having both keeps the state clean even if the pointer-up event is missed and a fresh down arrives.

Several comments become false with this change and need mending. The class header says the hold repeats every 0.08 seconds. The example inside Update says each reload is 0.08. The note in SetWorkerData says a held button saves about twelve times a second. That last one now grows toward the floor rate, so saving happens more often during long holds. It still happens once per step, exactly as before. The field summary gains a short description of the new fields.

One edge case is holding add while already at MaxWorker. NextRepeat still returns true on schedule and still shrinks repeatTime, but the guard skips ChangeCount. If a building completes mid-hold, the hold resumes at whatever pace it had reached, which seems reasonable. Holding subtract down to zero behaves the same way.

A test should pin down a few things with a fixed frame time. The first step should still arrive after maxClicktime. The gaps between steps should never grow during a hold, and should settle at the floor. A second press after release should start again with the 0.08 delay. The count should never exceed MaxWorker or drop below zero, however long the hold lasts.

@@ -1,7 +1,8 @@
 /*
  * Manages one worker row, where the plus and minus buttons change how many of this worker are
- * hired, either by single clicks or by holding a button, which repeats a step every 0.08 seconds
- * from Update. Each step rewrites the count text, saves the count into DataManager's workerData,
+ * hired, either by single clicks or by holding a button, which repeats a step from Update, first
+ * after 0.08 seconds and then ever faster down to one step every 0.02 seconds while the button
+ * stays held. Each step rewrites the count text, saves the count into DataManager's workerData,
  * moves CollectManager.WorkerCount by the same amount and sends a WorkerMessage. The count text is
  * the row's only copy of the count and is parsed back on every step. InitWorker writes to the
  * texts that Awake looks up, so it needs Awake to have run.
@@ -29,6 +30,13 @@
     private bool isSub = false;
     private float clickTime = 0;
     private float maxClicktime = 0.08f;
+    /// <summary>
+    /// The repeat interval of the current hold. It starts at maxClicktime on every pointer down and
+    /// is multiplied by repeatSpeedUp after each repeat step, but never drops below minClicktime.
+    /// </summary>
+    private float repeatTime = 0.08f;
+    private float minClicktime = 0.02f;
+    private float repeatSpeedUp = 0.8f;
 
     private void Awake() {
         leftBtn = transform.Find("WorkerBtn").GetComponent<Button>();
@@ -53,11 +61,9 @@
     private void Update() {
         if (isAdd) {
             // Example: AddDown sets clickTime to 0.08, so at 60 frames a second it runs out after
-            // about five frames; the next frame adds one and reloads 0.08.
-            if (clickTime > 0) {
-                clickTime -= Time.deltaTime;
-            } else {
-                clickTime = maxClicktime;
+            // about five frames and the next frame adds one. Each later repeat waits 0.8 times as
+            // long as the one before (0.064, then about 0.051 and so on) until minClicktime.
+            if (NextRepeat()) {
                 // The limit is checked on every repeat, so holding stops silently at MaxWorker
                 // without the tip that Add queues.
                 if (UnitySingleton<CollectManager>.Instance.WorkerCount < UnitySingleton<CollectManager>.Instance.MaxWorker) {
@@ -65,16 +71,28 @@
                 }
             }
         } else if (isSub) {
-            if (clickTime > 0) {
-                clickTime -= Time.deltaTime;
-            } else {
-                clickTime = maxClicktime;
+            if (NextRepeat()) {
                 // Reads the count back from the shown text.
                 if (int.Parse(countTxt.text) > 0) {
                     ChangeCount(-1);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts clickTime down by the frame time and reports when the held button is due for a repeat
+    /// step. Each due step shortens repeatTime by repeatSpeedUp, down to minClicktime, and reloads
+    /// clickTime with it, so a long hold steps faster and faster.
+    /// </summary>
+    private bool NextRepeat() {
+        if (clickTime > 0) {
+            clickTime -= Time.deltaTime;
+            return false;
+        }
+        repeatTime = Mathf.Max(minClicktime, repeatTime * repeatSpeedUp);
+        clickTime = repeatTime;
+        return true;
     }
 
     /// <summary>
@@ -130,7 +148,8 @@
             UnitySingleton<DataManager>.Instance.userData.workerData[workerId] = int.Parse(countTxt.text);
         } else {
             // The first hire of this worker adds its key and later steps overwrite it; the data is
-            // saved on every step, so a held button saves about twelve times a second.
+            // saved on every step, so a held button saves on every repeat, more often the longer
+            // it is held.
             UnitySingleton<DataManager>.Instance.userData.workerData.Add(workerId, int.Parse(countTxt.text));
         }
         UnitySingleton<DataManager>.Instance.SaveUserData();
@@ -138,20 +157,25 @@
 
     private void AddDown(GameObject obj) {
         isAdd = true;
-        // The first repeat waits a full interval, so a quick press is handled by the click alone.
+        // The first repeat waits a full interval, so a quick press is handled by the click alone,
+        // and every new hold starts again at the normal pace.
         clickTime = maxClicktime;
+        repeatTime = maxClicktime;
     }
     private void AddUp(GameObject obj) {
         isAdd = false;
         clickTime = 0;
+        repeatTime = maxClicktime;
     }
 
     private void SubDown(GameObject obj) {
         isSub = true;
         clickTime = maxClicktime;
+        repeatTime = maxClicktime;
     }
     private void SubUp(GameObject obj) {
         isSub = false;
         clickTime = 0;
+        repeatTime = maxClicktime;
     }
 }
